The level0 progress setup is one long routine that builds the intro cover, the tutorial, the daily attendance popup, the toasts and the game service hookup in a single run. All their locals share one scope, and only comments mark where one piece ends and the next begins, so changing one view means reading past the others. Please rework it so that each piece stands on its own and the overall build order can be read at a glance. The resulting scene must stay exactly as it is: same objects, names, parents, order and button behaviour.

Progress today does several jobs in one body. It makes the TutorialIntro cover, adds a tab button if the main frame has none at TutorialButton, builds the tutorial view with its popups, caption and arrow, then the attendance popup and its MainFrame button, then the toast view, and finally fills the game service's achievement list. The pieces are separated by blank lines and comments only. Locals such as intro, view, tu, attendance, notify and toasts all live in the same scope, although almost none of them is needed outside its own piece.

That shared scope is the real cost. Someone changing the toast template has to check that nothing above or below leans on the toasts local, and someone changing the tutorial has to scan past the attendance code to learn where the tutorial stops. What a piece depends on is also hidden: the intro cover needs nothing from the scene at all, while the tutorial needs the canvas, the main frame and the text line. In one body nothing states that difference.

I turn Progress into a short list of calls and give each piece its own static method with a summary. The existing comments already say what most of the pieces are, so most of them become those summaries, reworded where a piece is divided. ProgressIntro takes no argument, because its lines touch only objects it makes itself. The other top-level pieces take the Level0Scene, as Progress does. I use the Progress prefix because Scenes is a partial class and other parts probably have builders of their own; whether any of these names is already taken still has to be checked by compiling.

Two pieces are worth dividing once more. In the tutorial, the caption and the arrow come after both popups and need only tu, so they go to a method that receives the TuTutorial. In the attendance code, the popup hangs on s.Canvas while its notify button hangs on s.MainFrame, and the only link between them is the CheckAttendance component. Passing that component into AttendanceButton makes the link explicit. The click handler then captures a parameter instead of a local, and it still activates the same game object.

I considered local functions inside Progress, which would avoid any name clash, but they would leave the whole thing as one long member and could still capture each other's variables. Separate classes per view would go too far the other way, since these are construction steps with no state to keep. Static methods fit the Scenes class, which already works as static steps over a scene object.

Order is the part I have to be careful with. Several pieces add children to the same canvas or main frame, and in Unity UI later siblings are drawn over earlier ones, so a harmless-looking swap of two calls could put one view over another. I keep the calls in the present sequence and say so in a comment above them. The nested calls sit at the end of their methods, so the arrow is still made after the message popup, and the attendance button is still made after the Ok button and before the toasts.

The tab button shows that nothing shifts. TutorialButton is "Tabs/Tab1". If s.MainFrame.Find returns null for it, the present code takes the text after the last slash and adds a button named "Tab1" directly under s.MainFrame; if the path exists, it adds nothing. Both outcomes are the same in ProgressTutorialButton, and that step still runs after the intro cover and before the tutorial view. The same goes for the toast template: one object named "Content" under NotifyView, with an Icon as its first child.

That example also exposes something I leave alone on purpose. A button added straight under the main frame is not at "Tabs/Tab1", so looking up the full path again would still miss it. Correcting that would change the hierarchy, which this work promises not to do, and it deserves its own decision. Having the fallback in a small method of its own at least makes the mismatch easy to see and to fix later.

Outside this code nothing has to move. Level0 declares the partial method and calls Progress(s), and its signature stays as it is. The existing test that asserts RunUntilLevel0 returns true covers the path into the scene, and it should keep passing unchanged. If I wanted a stronger guard, I would pin the names and order of the children under the canvas and the main frame, because that is what a careless reordering of the new calls would disturb, and a plain true result would probably not notice it.

@@ -14,14 +14,34 @@
 
     static partial void Progress(Level0Scene s)
     {
-        // The intro cover, found by name; the intro tutorial's field action switches it off.
+        // Keep this order: later children of the canvas and of the main frame are drawn over
+        // the earlier ones.
+        ProgressIntro();
+        ProgressTutorialButton(s);
+        ProgressTutorial(s);
+        ProgressAttendance(s);
+        ProgressToasts(s);
+        ProgressGameService(s);
+    }
+
+    /// <summary>The intro cover, found by name; the intro tutorial's field action switches it off.</summary>
+    static void ProgressIntro()
+    {
         var intro = Ui.Go("TutorialIntro");
         intro.AddComponent<Animator>();
         Ui.Text("Title", intro.transform).text = "Welcome to the garden";
+    }
 
+    /// <summary>A button for the intro tutorial, when the main frame has none at its path.</summary>
+    static void ProgressTutorialButton(Level0Scene s)
+    {
         if (s.MainFrame.Find(TutorialButton) == null)
             Ui.Button(TutorialButton.Substring(TutorialButton.LastIndexOf('/') + 1), s.MainFrame);
+    }
 
+    /// <summary>The tutorial view and its TuTutorial prefab: exit, popups, mission caption and arrow.</summary>
+    static void ProgressTutorial(Level0Scene s)
+    {
         var view = Ui.Add<TutorialView>("TutorialView", s.Canvas);
         var tu = Ui.Add<TuTutorial>("Tutorial", view.transform);
         tu.gameObject.AddComponent<Image>();
@@ -31,6 +51,12 @@
         tu.IntroPopup = TutorialPopup<TuIntroPopup>("IntroPopup", tu.transform, s.TextLine);
         tu.IntroPopup.AddComponent<CanvasGroup>();
         tu.MsgPopup = TutorialPopup<TuMsgPopup>("MsgPopup", tu.transform, s.TextLine);
+        TutorialCaptionAndArrow(tu);
+    }
+
+    /// <summary>The tutorial's mission caption with its two texts, and the arrow, hidden at first.</summary>
+    static void TutorialCaptionAndArrow(TuTutorial tu)
+    {
         tu.caption = Ui.Go("Caption", tu.transform);
         Ui.Image("Image", tu.caption.transform);
         var context = Ui.Go("Context", tu.caption.transform).transform;
@@ -39,9 +65,14 @@
         tu.arrow = Ui.Image("Arrow", tu.transform).gameObject;
         tu.arrow.AddComponent<Animator>();
         tu.arrow.SetActive(false);
+    }
 
-        // Daily attendance: one slot per reward (cloned from the first), the claim button, and
-        // the MainFrame button that shows when a reward is due and opens the popup.
+    /// <summary>
+    /// The daily attendance popup: one slot per reward (cloned from the first), the claim button,
+    /// and the MainFrame button that opens it.
+    /// </summary>
+    static void ProgressAttendance(Level0Scene s)
+    {
         var attendance = Ui.Add<CheckAttendance>("CheckAttendance", s.Canvas);
         var panel = Ui.Go("Panel", attendance.transform).transform;
         panel.gameObject.AddComponent<Animator>();
@@ -52,19 +83,31 @@
         Ui.Text("Text", slot);
         Ui.Image("Completed", slot).gameObject.AddComponent<Animator>().enabled = false;
         attendance.btnOk = Ui.Button("Ok", panel, attendance.OnClickReward);
+        AttendanceButton(s, attendance);
+    }
+
+    /// <summary>The MainFrame button that shows when a reward is due and opens the attendance popup.</summary>
+    static void AttendanceButton(Level0Scene s, CheckAttendance attendance)
+    {
         var notify = Ui.Button("Attendance", s.MainFrame, () => attendance.gameObject.SetActive(true));
         notify.text.text = "Attendance";
         notify.gameObject.AddComponent<Animator>();
         attendance.notifyButton = notify.gameObject;
+    }
 
-        // Toasts: each is a copy of the inactive Content template (icon, text, remaining time).
+    /// <summary>Toasts: each is a copy of the inactive Content template (icon, text, remaining time).</summary>
+    static void ProgressToasts(Level0Scene s)
+    {
         var toasts = Ui.Add<NotifyView>("NotifyView", s.Canvas);
         toasts.Content = Ui.Go("Content", toasts.transform).transform;
         Ui.Image("Icon", toasts.Content);
         Ui.Text("Text", toasts.Content);
         Ui.Text("Time", toasts.Content);
+    }
 
-        // The game service knows the game's achievements, by the ids of the rows' GPGSID.
+    /// <summary>The game service's achievements, by the ids of the rows' GPGSID, and the buttons that open its views.</summary>
+    static void ProgressGameService(Level0Scene s)
+    {
         for (int pos = WelteDor.SfRsdData<WelteDor.RDQAchievement>.GetHeadPosition(); pos > 0;)
             GameServiceStandIn.Achievements.Add(WelteDor.SfRsdData<WelteDor.RDQAchievement>.GetNext(ref pos).GPGSID);
         var gameCenter = Host.Find<GARDETRAGameCenter>();
